The action that targets the nearest attacked enemy picks from scratch on every update. When two attacked enemies are at nearly the same path distance, a small movement is enough to swap the target, so the AI can flip between them instead of committing to one.

Designers need an optional distance setting that makes the action stay with the enemy it chose last time, unless another is closer by at least that much. The kept enemy must still be attacked and in range. At the default of zero, targeting must behave as it does today. The task description in the editor should explain the setting.

The selection in OnUpdate has no memory. It starts with target at null and distMin at float.MaxValue, walks the players, drops anyone beyond Range, and hands target to whoever has the smallest path distance. Nothing records who won the previous time, so each run is decided purely by the distances of that moment.

That is fine when the candidates are far apart, but it is fragile when they are close together. Say Range is 10 and two enemies are under attack, A at 6.0 and B at 6.2. The present lines choose A. A moment later A is at 6.0 and B at 5.8, and they choose B. If the two drift back, the choice goes back to A. The tree probably runs this action repeatedly during a fight, so the hero can turn from one to the other over a few tenths of a unit. How visible that is depends on what the tree does with the target, which still has to be checked in play.

What I want is hysteresis: a public SharedFloat called KeepMargin beside Range, and a private lastTarget holding the player chosen by the previous update. During the loop I note whether lastTarget turns up among the qualifying players, and at what distance. After the loop, if it did, and its distance is below distMin plus the margin, it takes the place of the nearest one. With KeepMargin at 1 in the example above, A is chosen first. On the next update distMin is 5.8, A's 6.0 is below 6.8, and A stays. If B then closes to 4.5 while A is still at 6.0, the limit is 5.5, A no longer passes, and B is taken.

An obvious alternative is to subtract the margin from the last target's distance inside the loop and leave the rest alone. It is shorter, but distMin would then hold an adjusted number instead of a real distance, and the outcome on ties would depend on the order of the list. Keeping the nearest search as it is and making one decision afterwards is easier to read. Another option is to ask the hero for its current target, but other actions may set that too. I want this action to be steady about its own choice, not to inherit somebody else's.

The place where I note the last target matters. It sits after the Range check, so a remembered enemy who has moved out of range is never kept, however large the margin is. The loop also drops players not flagged by IsPlayerAttacked before any path query, so one who is no longer being attacked cannot be kept either. The margin only ever chooses between enemies who would have been acceptable anyway, and it can never turn a failure into a success.

The default has to leave existing trees alone, and the strict comparison takes care of that. With KeepMargin at 0 the test asks whether the last target's distance is less than distMin, and it cannot be, because distMin is the minimum over the same set. That includes ties: with two enemies both at 5, the earlier player in the list still wins, even if the other was chosen last time. A less-than-or-equal test would quietly change that case. A negative margin has no effect for the same reason.

The memory also needs clearing. Once nobody qualifies, the engagement is over, and a later fight should start with a plain nearest choice. Assigning lastTarget from target after the decision covers this, since target is null then. The early return on a failed _isValid skips that assignment, so it needs a reset of its own. If the tree simply does not run the action for a while, the old choice survives, but it still has to be attacked, in range and within the margin, so I accept that.

Two texts need care as well. The comment in the loop says the enemy at 5 wins, which is no longer always the final result, so it should speak of the nearest instead. The header comment and the TaskDescription should mention the margin, because the description is where designers will look for what the new field means. The task name stays.

A test should pin down four things. With margin 0, the results follow the nearest distance, and the earlier player wins ties. With margin 1 and the last target at 6, a rival at 5.5 does not take over, while a rival at exactly 5 does. A last target beyond Range, or no longer attacked, is dropped at once. After an update that returns Failure, the next choice is simply the nearest.

@@ -2,8 +2,9 @@
  * Behavior tree action that targets the nearest enemy who is being attacked, as judged by
  * AcAIUtility.IsPlayerAttacked, within Range of NavMesh path distance. OnAwake allocates a
  * reusable player buffer and a NavMeshPath. Each update fills the buffer with living members of
- * the opposing group, filters them and keeps the closest. It fails when the base check fails or no
- * one qualifies.
+ * the opposing group, filters them and keeps the closest. With KeepMargin above 0 the player chosen
+ * by the previous update is preferred, as long as that player still qualifies and nobody else is
+ * closer by KeepMargin or more. It fails when the base check fails or no one qualifies.
  */
 using UnityEngine;
 using System;
@@ -20,17 +21,29 @@
 //-------------------------------------------------------------------------
 [TaskCategory("Cps/Target")]
 [TaskIcon("Assets/Behavior Designer/Editor/Icons/{SkinColor}_TargetSomething.png")]
-[TaskDescription("XXm以内に攻撃されている相手をターゲットする。複数の場合は一番近い相手。(NavMesh変更済み)")]
+[TaskDescription("XXm以内に攻撃されている相手をターゲットする。複数の場合は一番近い相手。(NavMesh変更済み)"
+    + " KeepMarginが0より大きい場合、他の相手がその距離以上近くならない限り前回の相手を維持する。")]
 [TaskName("相手(XXm以内攻撃されている)")]
 
 public class BtActTargetEnemyInRangeAttackedNearest : BtActHasAiParam {
     public SharedFloat Range;
 
     /// <summary>
+    /// How much closer (NavMesh path distance) another attacked enemy has to be before the action
+    /// leaves the one it chose last time. 0 always takes the nearest.
+    /// </summary>
+    public SharedFloat KeepMargin = 0f;
+
+    /// <summary>
     /// Reused buffer that GetAlivePlayersByGroupId fills with living players of the opposing group.
     /// </summary>
     private List<AcBattlePlayer> players;
     private UnityEngine.AI.NavMeshPath path;
+    /// <summary>
+    /// Player chosen by the previous update, or null if that update failed. Only compared with the
+    /// current candidates, never targeted without qualifying again.
+    /// </summary>
+    private AcBattlePlayer lastTarget;
 
     public override void OnAwake() {
         players = new List<AcBattlePlayer>();
@@ -38,12 +51,16 @@
     }
 	public override TaskStatus OnUpdate() {
 		if(!_isValid()) {
+			lastTarget = null;
 			return TaskStatus.Failure;
 		}
         AcAIUtility.GetAlivePlayersByGroupId(AcBattleUtility.GetGroupIdInverse(_groupId), players);
 
         AcBattlePlayer target = null;
         float distMin = float.MaxValue;
+        // Set only when the previous choice qualifies again in this update.
+        AcBattlePlayer kept = null;
+        float keptDistance = float.MaxValue;
         for(int i=0; i<players.Count; i++) {
             AcBattlePlayer player = players[i];
             // Players not flagged by IsPlayerAttacked are dropped before any NavMesh query is
@@ -58,14 +75,26 @@
                 if(distance > Range.Value) {
                     continue;
                 }
+                if(player == lastTarget) {
+                    kept = player;
+                    keptDistance = distance;
+                }
                 // With Range 10 and attacked enemies at 12, 7 and 5, the 12 is skipped and the 5
-                // wins; equal distances keep the earlier player.
+                // is the nearest; equal distances keep the earlier player.
                 if(distance < distMin) {
                     distMin = distance;
                     target = player;
                 }
             }
         }
+
+        // With KeepMargin 1 and the previous choice at 6, a rival at 5.5 does not take over but one
+        // at 5 does. The comparison is strict, so KeepMargin 0 always leaves the nearest in place.
+        if(kept != null && keptDistance < distMin + KeepMargin.Value) {
+            target = kept;
+        }
+        // Becomes null when no one qualifies, so the next choice starts from the nearest again.
+        lastTarget = target;
 
         if(target != null) {
             _setTarget(target.HeroLink);
